The QA schema check breaks with a raw SQL error when the schema version table is absent, and gives only a generic "incomplete" message when a migration registry table is absent. Whoever runs it should get the check's own error, naming every absent bookkeeping table.

The batch opens with a guard that tests dbo.PharmacySchemaMigrationRegistryTb and dbo.CommercialMigrationRegistryTb, returning 0 if either is absent. Its comment says this is so the caller gets the schema-incomplete error instead of a SQL error. But the large SELECT also reads dbo.CommercialSchemaVersionsTb for VersionNo = 9, and the guard does not cover that table. SQL Server binds names when the statement runs, so an absent versions table makes ExecuteScalar throw SqlException, exactly what the guard is meant to prevent. The 0 it does return is also indistinguishable from a failed condition in the SELECT, so the message cannot say that a table is missing.

I could add the third table to the existing IF and keep returning 0, but the reader would still have to hunt for the cause. Instead the guard collects the missing names and returns them as text, while the main SELECT keeps its integer verdict. The C# side tells the two apart by type, with no numeric codes to keep in step. I start the variable as NULL and append with COALESCE, so a separator appears only between names and IS NOT NULL decides whether to stop.

Take a database with both registries but no dbo.CommercialSchemaVersionsTb. Today the SELECT fails with an invalid object name error; afterwards an InvalidOperationException ends with dbo.CommercialSchemaVersionsTb. With both registry tables absent and the versions table present, today's result is 0 and the generic message; afterwards the new message lists the two names separated by a comma.

When all three tables exist, 1 still passes and 0 still raises the existing message. Program.Main.cs only passes two arguments to VerifyQaReadOnly, so the signature stays; a handler that catches InvalidOperationException now covers the versions table case too. Tests should pin each table missing alone, several missing together, and a 0 verdict with all three present. OBJECT_ID also returns NULL when the login lacks metadata permission, so a listed table may be hidden rather than absent.

@@ -32,13 +32,17 @@
             {
                 // Fifteen seconds bounds the whole batch, including the metadata lookups.
                 command.CommandTimeout = 15;
-                // If either registry table is missing, the batch returns 0 and stops, so the later
-                // SELECT that reads those tables never runs and the caller gets the
-                // schema-incomplete error instead of a SQL error.
+                // If a registry or schema version table is missing, the batch returns the missing
+                // names as text and stops, so the later SELECT that reads those tables never runs
+                // and the caller gets an error naming them instead of a SQL error.
                 command.CommandText = @"
-IF OBJECT_ID(N'dbo.PharmacySchemaMigrationRegistryTb', N'U') IS NULL OR OBJECT_ID(N'dbo.CommercialMigrationRegistryTb', N'U') IS NULL
+DECLARE @MissingTables NVARCHAR(400);
+IF OBJECT_ID(N'dbo.PharmacySchemaMigrationRegistryTb', N'U') IS NULL SET @MissingTables = N'dbo.PharmacySchemaMigrationRegistryTb';
+IF OBJECT_ID(N'dbo.CommercialMigrationRegistryTb', N'U') IS NULL SET @MissingTables = COALESCE(@MissingTables + N', dbo.CommercialMigrationRegistryTb', N'dbo.CommercialMigrationRegistryTb');
+IF OBJECT_ID(N'dbo.CommercialSchemaVersionsTb', N'U') IS NULL SET @MissingTables = COALESCE(@MissingTables + N', dbo.CommercialSchemaVersionsTb', N'dbo.CommercialSchemaVersionsTb');
+IF @MissingTables IS NOT NULL
 BEGIN
-    SELECT CAST(0 AS INT);
+    SELECT @MissingTables;
     RETURN;
 END;
 
@@ -62,9 +66,15 @@
     EXISTS (SELECT 1 FROM dbo.CommercialSchemaVersionsTb WHERE VersionNo = 9) AND
     EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_SalesReturnLinesTb_OriginalBill' AND object_id = OBJECT_ID(N'dbo.SalesReturnLinesTb'))
 THEN 1 ELSE 0 END AS INT) AS IsValid;";
+                // The batch yields one scalar: text naming the missing tables, or the integer
+                // verdict, where 0 or any other value besides 1 throws.
                 connection.Open();
-                // Convert.ToInt32 reads the single scalar; 0 or any other value besides 1 throws.
-                if (Convert.ToInt32(command.ExecuteScalar()) != 1)
+                object result = command.ExecuteScalar();
+                string missingTables = result as string;
+                if (missingTables != null)
+                    throw new InvalidOperationException(
+                        "جداول سجل المخطط التالية غير موجودة في قاعدة QA: " + missingTables);
+                if (Convert.ToInt32(result) != 1)
                     throw new InvalidOperationException(
                         "مخطط المادة الفعالة والمرتجع الجزئي في QA غير مكتمل أو لا يحمل القيود المتوقعة.");
             }
